The worker card's heart button can act on a stale favourite state. The card reads whether the worker is a favourite once, when its view is built. The dialog title comes from a fresh lookup, but the add or remove action still follows the old value. If the favourite changes elsewhere, for example on the worker's profile, the card shows the wrong heart and can add the worker a second time. A remove with no stored row does nothing and gives no feedback. A re-created card also loses the love count changed on it. The card should stay consistent with the stored favourite state.

The card keeps a field `checkFav` that OnCreateView fills from `CmmDroidFunction.IsWorkerFavourite(user.ID)` when the view is inflated. OnCreateView then uses that value to choose the heart drawable: `nowork` for a favourite and `work` otherwise. Love also branches on the same field to decide between `RemoveWokerFavourite` and `AddWorkerFavourite`. Nothing refreshes the field after that. The only other writes are the two success branches inside Love.

BtnCountLoveM_Click does look up the favourite state again, but it stores the result in a local variable that happens to be named `checkFav` and shadows the field. The fresh value only picks the dialog title. When the user taps Yes, Love runs with the field, which may be stale. So the question the user answers and the action taken can disagree.

Here is a concrete case with a love count of 5. The card is built while the worker is not a favourite, so the field is false and the icon is `work`. The user opens the profile by tapping the name, marks the worker as a favourite there, and comes back. The card still shows `work`. Tapping the heart now shows the WORKERINFO_LB_FAVORITEQES title, because the fresh lookup says favourite. Yes then goes down the add path because the field is false. `AddWorkerFavourite` is sent again, the count moves from 5 to 6, and the icon turns to `nowork`. The worker is added a second time, and the user was asked the removal question.

The fix starts by removing the shadowing. BtnCountLoveM_Click writes the lookup into the field itself and redraws the heart before building the dialog. The title and the branch in Love then come from the same value. In the case above, the tap first flips the icon to `nowork`. The removal question is asked, and Yes takes the remove path, which matches what the user agreed to.

That alone still leaves the card showing the wrong heart until it is tapped. I also override OnResume so the card reads the favourite state again whenever it comes back into view. Returning from the profile screen is the obvious case. OnResume needs the inflated button and label, so I keep them in two fields. They are assigned inside the same `user != null` block that fills the card in OnCreateView. OnResume only acts when `user` and the button field are both set, so a card created without a user is left alone, as it is today.

Drawing the icon now happens in OnCreateView, in OnResume, before the dialog, and after each successful Love. So I put it in one small private method. It sets the count label from `user.LoveCount` and picks `nowork` or `work` from `checkFav`, keeping the existing mapping. It returns early when no view has been inflated or there is no user. In OnCreateView this replaces the old if/else on the drawable. The earlier line that already sets the count text stays, and the helper writes the same value again, which does no harm.

Love's two success branches currently set `lbl.Text` and call `btn.SetImageResource` directly. Both now go through the helper, which works on the stored view fields rather than the parameters. This matters if the view is destroyed and inflated again while the server call is in progress. The fields then point at the live views, and the result lands on the card the user is looking at. The parameters are still used for `btn.Enabled` in the finally block, which I leave as it is. In the add branch, the local `bool check = CmmDroidFunction.IsWorkerFavourite(user.ID)` is never read. I remove it along with the rest of that branch's rewrite, because the field is set directly to true there.

The remove path has a gap of its own. It queries BeanFavorite for a row with this FavoriteId and the signed-in UserId. When no row comes back, the code skips the whole block, so the processing dialog appears and disappears and the heart stays as it is. The user gets no sign that anything went wrong. I add an else branch to that `temp != null && temp.Count > 0` check that shows the same MAIN_ERROR_NOTICE / TITLE_ERROR dialog the other failures use, and then returns.

I considered forcing `checkFav` to false in that case, since there is no local row to remove. But the favourite may still exist on the server. Showing an empty heart would invite another add and a duplicate. The safer choice is to report the failure and leave the state alone. I update the comment above the remove path that says nothing changes on screen when there is no match, because that is no longer true.

The last issue is persistence. The constructor serialises the user into Arguments under the key "user". OnCreate deserialises it only when the field is null, which is the case after re-creation through the parameterless constructor. Love changes `user.LoveCount` in memory only, so the bundle keeps the original count.

Suppose the count is 5 and the user adds the worker, so the card shows 6. If the activity is then re-created through the saved arguments, OnCreate reads 5 back and the card shows 5 again. I add a helper that writes the current user into the existing Arguments bundle under the same key with the same JsonConvert serialisation, and call it after both successful changes. After the add, the bundle holds a count of 6, and a re-created card shows 6.

The key and the JSON shape do not change, so anything that reads this bundle keeps working. Calling PutString on the existing bundle avoids replacing Arguments, which Android forbids once the state has been saved. The adapter builds cards through `MultiPerFragment.NewInstance(lst[position], lstIdAvatar)` and probably hands back the same BeanUser object it holds. That path probably already sees the in-memory change, so the bundle write mainly covers system re-creation.

I am deliberately not refreshing the love count from the server on resume. The count stays the local figure this card has tracked, as it is today, and only the favourite flag is read again. The avatar code and the static avatar list are also unrelated to this change, and I leave them untouched. NewInstance keeps its signature and still returns the card the adapter expects.

A test should pin down several points. After the favourite state changes while the card is paused, OnResume shows `nowork` or `work` to match. When the stored state and the field disagree at tap time, the dialog title and the server call follow the same value. A remove with no matching row shows the error dialog and sends nothing. After a successful add on a count of 5, Arguments contains a serialised user with a LoveCount of 6. Finally, a card created with a null user survives OnResume without touching any view.

@@ -45,10 +45,16 @@
         static List<KeyValuePair<string, Bitmap>> lst;
         MainActivity myActivity;
         /// <summary>
-        /// Favourite state read when the view is created; Love chooses between remove and add from
-        /// it and flips it on success.
+        /// Favourite state read when the view is created, before each heart dialog and on resume;
+        /// Love chooses between remove and add from it and flips it on success.
         /// </summary>
         bool checkFav = false;
+        /// <summary>
+        /// Heart button and love count label of the inflated card, kept so the favourite state
+        /// can be redrawn after Love and when the fragment resumes.
+        /// </summary>
+        ImageView btnLove;
+        TextView lblLove;
 
         public MultiPerFragment(BeanUser _user)
         {
@@ -122,16 +128,10 @@
                         // sets the bar to 3.5.
                         lblRateIndexM.Text                          = ((float)user.Rate / 2).ToString();
                         ratingbarDetailM.Rating                     = (float)user.Rate / 2;
-                        if (checkFav)
-                        {
-                            // The nowork drawable marks a favourite and work marks a
-                            // non-favourite, the same mapping Love applies.
-                            btnCountLoveM.SetImageResource(Resource.Drawable.nowork);
-                        }
-                        else
-                        {
-                            btnCountLoveM.SetImageResource(Resource.Drawable.work);
-                        }
+                        // Kept so OnResume and Love redraw the same views with the same mapping.
+                        btnLove                                     = btnCountLoveM;
+                        lblLove                                     = lblCountLoveM;
+                        ApplyFavouriteState();
                         
 
                         // Starts the avatar download; the view is returned before the image
@@ -144,15 +144,51 @@
             return view;
         }
 
-
-
-        /// <summary>
-        /// Picks the dialog title from a fresh favourites lookup, while Love itself branches on the
-        /// field checkFav. No does nothing, and Yes calls Love.
+        public override void OnResume()
+        {
+            base.OnResume();
+            // The favourite may have been changed elsewhere, for example on the worker's profile,
+            // while this card was out of view.
+            if (user != null && btnLove != null)
+            {
+                checkFav = CmmDroidFunction.IsWorkerFavourite(user.ID);
+                ApplyFavouriteState();
+            }
+        }
+
+        /// <summary>
+        /// Shows the love count and the heart for checkFav: the nowork drawable marks a favourite
+        /// and work marks a non-favourite.
+        /// </summary>
+        private void ApplyFavouriteState()
+        {
+            if (user == null || btnLove == null || lblLove == null) return;
+            lblLove.Text = user.LoveCount.ToString();
+            btnLove.SetImageResource(checkFav ? Resource.Drawable.nowork : Resource.Drawable.work);
+        }
+
+        /// <summary>
+        /// Writes the current user back under the key "user", so a re-created card keeps the
+        /// love count changed here.
+        /// </summary>
+        private void SaveUserArguments()
+        {
+            if (Arguments != null)
+            {
+                Arguments.PutString("user", Newtonsoft.Json.JsonConvert.SerializeObject(user));
+            }
+        }
+
+
+
+        /// <summary>
+        /// Refreshes checkFav from the favourites lookup and redraws the heart, so the dialog title
+        /// and the branch Love takes rest on the same state. No does nothing, and Yes calls Love.
         /// </summary>
         private void BtnCountLoveM_Click(ImageView btn, TextView lbl)
         {
-            bool checkFav = CmmDroidFunction.IsWorkerFavourite(user.ID);
+            checkFav = CmmDroidFunction.IsWorkerFavourite(user.ID);
+            ApplyFavouriteState();
             string msg = "";
             if (checkFav)
             {
@@ -185,7 +221,7 @@
                     bool result = false;
                     // Remove path: finds the stored favourite row matching this worker and the
                     // signed-in user, then sends the first match to RemoveWokerFavourite. With no
-                    // match, nothing is sent and nothing on screen changes.
+                    // match, nothing is sent and the error dialog is shown.
                     if (checkFav)
                     {
                         BeanFavorite fav = new BeanFavorite();
@@ -211,10 +247,11 @@
                             if (result)
                             {
                                 checkFav = false;
-                                // The count changes only locally, for example from 5 to 4.
+                                // The count changes only locally, for example from 5 to 4, and is
+                                // written back to the arguments so a re-created card keeps it.
                                 user.LoveCount--;
-                                lbl.Text = user.LoveCount.ToString();
-                                btn.SetImageResource(Resource.Drawable.work);
+                                SaveUserArguments();
+                                ApplyFavouriteState();
                                 return;
                             }
                             else
@@ -224,9 +261,15 @@
                                     , CmmFunction.getTitle("TITLE_ERROR", ""));
                                 return;
                             }
-
-
-
+                        }
+                        else
+                        {
+                            // No stored row matches, so there is nothing to send; the user is told
+                            // instead of the tap silently doing nothing.
+                            CmmDroidFunction.showDialog(Context
+                                , CmmFunction.getTitle("MAIN_ERROR_NOTICE", "")
+                                , CmmFunction.getTitle("TITLE_ERROR", ""));
+                            return;
                         }
 
 
@@ -248,11 +291,11 @@
                         if (result)
                         {
                             checkFav = true;
-                            bool check = CmmDroidFunction.IsWorkerFavourite(user.ID);
-                            // A local increase only, for example from 5 to 6.
+                            // A local increase only, for example from 5 to 6, written back to the
+                            // arguments so a re-created card keeps it.
                             user.LoveCount++;
-                            lbl.Text = user.LoveCount.ToString();
-                            btn.SetImageResource(Resource.Drawable.nowork);
+                            SaveUserArguments();
+                            ApplyFavouriteState();
                             return;
                         }
                         else
